The part of the symbol search query builder that adds the type-specific filters repeats itself. Futures, future options and spreads each have their own method that builds the same shape by hand: a type filter followed by the month and year filters. Only the option adds two fields of its own. The spread method also looks up its first leg twice. The dispatch's braces are mis-indented, which hides the structure. I want this section reduced to one place that fixes the filter order. The query sent for every symbol type, including key order, values and the exception for unsupported types, must stay exactly as it is today.

Today SymbolTypeSepecificFilters is an if-chain on symbol.Type that hands off to one of three private methods: FuturesSpecificFilters, FutureOptionSpecificFilters and FutureSpreadSpecificFilters. If no branch matches, it throws ArgumentOutOfRangeException("symbol"). Each of the three methods writes out its own NameValueCollection initializer. Each starts with {typeFilterKey, ...} and ends by merging FiltersForSymbolWithExpiration(month, year). They differ in only two ways. The literal type name is "Future", "Future Option" or "Spread". The option inserts the option type and strike entries between the type filter and the expiration. The spread takes its month and year from symbol.Legs.First(), which it calls twice in one expression.

So the fixed filter order of type first, then details, then month and year is written down three times. If that order ever changes, or a new type is added, three copies have to be kept in step. The dispatch itself is hard to read because its braces are indented inconsistently, with some spaces and some tabs. One closing brace even sits at the depth of the return it closes.

My plan is one helper that takes a type name, a collection of type-specific details and the expiration month and year. It returns the type filter, the details and the month/year filters in that order, so the order is stated exactly once. The option's own entries move into a small method that builds just the optiontype and strike pair. The dispatch then calls the helper directly with the right type name and expiration source. Futures and spreads pass an empty NameValueCollection as details. That is safe for the reason the comment in PrepareQuery already gives: Add(NameValueCollection) copies every entry, so an empty collection contributes nothing. The three per-type methods then have no purpose. They are private, so nothing outside the class can depend on them.

I also considered keeping the three methods and shrinking each body to a one-line call to the helper. That removes the repeated initializer but leaves three wrappers that only pass a string through. A switch on symbol.Type would read more neatly than the if-chain. But the code only compares SymbolType values with ==, and SymbolType is probably an enum, not certainly one. An if-chain compiles either way, so I keep the comparisons and just fix the braces and indentation to match the file's tab style.

For the spread, the first leg goes into a local, so Legs.First() runs once. The comment that only the first leg's month and year filter a spread moves next to that local, because it no longer has a method of its own to sit on. If Legs were a lazily computed sequence, evaluating it once is only an improvement. If it is empty, First() throws InvalidOperationException before and after alike. That exception is not the ArgumentOutOfRangeException that the comment in PrepareQuery says MapSymbolFrom catches, and I leave that as it is.

Key order matters because NameValueCollection keeps insertion order and this collection becomes the query string. For a future option the old initializer adds filter.type, filter.optiontype, filter.strike, filter.month and filter.year in that order. The helper adds filter.type, then the details collection holding optiontype and strike in that order, then month and year. That is the same sequence. For futures and spreads it is filter.type, filter.month, filter.year, unchanged. The strike is still formatted with "F6" and the invariant culture, and the year with the invariant culture inside FiltersForSymbolWithExpiration, which I do not touch.

Take "ES Z24" on CME, presumably with expiration month 12 and year 2024. Before the change, the type-specific part is filter.type=Future, filter.month=December, filter.year=2024. After the change the helper is called with "Future", an empty details collection, 12 and 2024, and yields the same three entries in the same order. The exchange filter and the s and rows entries come from PrepareQuery as before.

Take "GC G25 P2050.5", presumably February 2025 with a put strike of 2050.5. Today that gives filter.type=Future Option, filter.optiontype=Put, filter.strike=2050.500000, filter.month=February and filter.year=2025. With the new code, the option method produces optiontype=Put and strike=2050.500000, and the helper wraps them between the type and expiration entries. The result is identical. For "FGBL Z24-FGBL H25" the first leg's month and year are presumably December 2024. Before and after, that gives filter.type=Spread, filter.month=December, filter.year=2024.

The unsupported-type path keeps its exact exception: ArgumentOutOfRangeException with parameter name "symbol", thrown after all three comparisons fail. The comment in PrepareQuery about other symbol types throwing here therefore stays true. The doc on FiltersForSymbolWithExpiration, about months becoming names or numbers, still describes that method, which the helper calls unchanged.

Nothing else in the file needs to change. PrepareQuery still merges ExchangeFilter and then SymbolTypeSepecificFilters, the key constants stay as they are, and System.Linq is still needed for First(). Callers only use the public PrepareQuery overloads, whose signatures and results are untouched.

A test should pin down the full ordered key list and values for each of the three supported types, not just the presence of keys. For the option, it should check that optiontype and strike come between filter.type and filter.month. For the spread, it should check that the month and year come from the first leg even when the second leg differs. A symbol of any other type should still make PrepareQuery(symbol) throw ArgumentOutOfRangeException.

@@ -58,53 +58,45 @@
         }
 
 		static NameValueCollection SymbolTypeSepecificFilters(IVelleMexSymbol symbol)
-        {
+		{
 			if (symbol.Type == SymbolType.Future)
-                {
-				return FuturesSpecificFilters(symbol);
-				}
+			{
+				return TypeAndExpirationFilters("Future", new NameValueCollection(), symbol.ExpirationMonth, symbol.ExpirationYear);
+			}
 			if (symbol.Type == SymbolType.FutureOption)
-				{
-				return FutureOptionSpecificFilters(symbol);
+			{
+				return TypeAndExpirationFilters("Future Option", OptionFilters(symbol), symbol.ExpirationMonth, symbol.ExpirationYear);
 			}
 			if (symbol.Type == SymbolType.Spread)
 			{
-				return FutureSpreadSpecificFilters(symbol);
+				// Only the first leg's month and year filter a spread.
+				var firstLeg = symbol.Legs.First();
+				return TypeAndExpirationFilters("Spread", new NameValueCollection(), firstLeg.ExpirationMonth, firstLeg.ExpirationYear);
 			}
 			throw new ArgumentOutOfRangeException("symbol");
-        }
+		}
 
-        /// <summary>
-        /// Only the first leg's month and year filter a spread.
-        /// </summary>
-        static NameValueCollection FutureSpreadSpecificFilters(IVelleMexSymbol symbol)
+		/// <summary>
+		/// Puts the type filter first, then any type-specific details, then the month and year.
+		/// </summary>
+		static NameValueCollection TypeAndExpirationFilters(string typeName, NameValueCollection details, int expirationMonth, int expirationYear)
 		{
 			return new NameValueCollection
 			{
-				{typeFilterKey, "Spread"},
-				FiltersForSymbolWithExpiration(symbol.Legs.First().ExpirationMonth, symbol.Legs.First().ExpirationYear)
+				{typeFilterKey, typeName},
+				details,
+				FiltersForSymbolWithExpiration(expirationMonth, expirationYear)
 			};
 		}
 
-        static NameValueCollection FutureOptionSpecificFilters(IVelleMexSymbol symbol)
-        {
+		static NameValueCollection OptionFilters(IVelleMexSymbol symbol)
+		{
 			return new NameValueCollection
 			{
-				{typeFilterKey, "Future Option"},
 				{optionTypeFilterKey, symbol.OptionIsCall ? "Call" : "Put"},
-				{strikeFilterKey, symbol.OptionStrike.ToString("F6", System.Globalization.CultureInfo.InvariantCulture)},
-				FiltersForSymbolWithExpiration(symbol.ExpirationMonth, symbol.ExpirationYear)
+				{strikeFilterKey, symbol.OptionStrike.ToString("F6", System.Globalization.CultureInfo.InvariantCulture)}
 			};
-        }
-
-        static NameValueCollection FuturesSpecificFilters(IVelleMexSymbol symbol)
-        {
-            return new NameValueCollection
-			    {
-				    {typeFilterKey, "Future"},
-				    FiltersForSymbolWithExpiration(symbol.ExpirationMonth, symbol.ExpirationYear)
-			    };
-        }
+		}
 
 		/// <summary>
 		/// Month 3 becomes "March" and 0 becomes "None"; a value outside the enum's range is
